EditAction states several of its setup and teardown rules twice. The null check around the PreviewSave handler, the removal of the items panel handler, and the test-and-cast that passes changed items to OnStart or OnExit are each written out in two places. Other spots take more steps than they need: collecting the item views, checking for a right press, and the right-click default. A rule changed in one copy can easily be missed in the other. Please state each rule once and simplify those spots. Subclasses and the editor must notice no difference in behaviour, order or signatures.

EditAction is the base for every interaction mode of the editor, so what it hooks on the way in has to match what it unhooks on the way out. At present that match is kept by hand. The constructor tests `_documentVM` for null and adds `DocumentPreviewSave`; Exit tests the same field for null and removes the same handler. Start removes and then adds the items panel handler; Exit removes it again, spelled slightly differently with a leading `this.`. Nothing is wrong with the results, but each rule lives in two places that have to agree.

The children-changed handler has the same trouble in a smaller space. It tests the new items and mirrors for null, casts both to lists and calls OnStart, then repeats the whole pattern for the old ones and OnExit. The two halves differ only in which pair of collections they read and which method receives it. The long generic type names make that hard to see, and a slip in one cast would be easy to overlook.

My approach is to give each repeated rule one private home. `SetPreviewSaveHook` owns the null check and both directions of the save handler. `SetItemsPanelHook` owns the panel handler. `HandOver` owns the test and the casts for changed items. The constructor, Start, Exit and the children-changed handler then only say which direction they want. All three helpers are private, so the surface that subclasses see does not grow.

I considered one method that hooks or unhooks everything at once. The code itself argues against it: the pointer and save handlers are attached in the constructor, while the panel handler waits for Start, and Start is written to tolerate being called repeatedly. Merging them would either touch the items panel during construction, when it may well not be ready, or add the save handler again on each Start. Two small helpers keep the existing timing.

The two hook helpers deliberately differ in shape. The panel one always removes before it optionally adds, because that is how Start avoids a double subscription today, and the comment explaining it moves along with the code. The save one is a plain either-or, because the constructor runs once per instance and has nothing to remove first. I prefer to keep exactly the subscriptions made now rather than make the two look alike.

Order in Exit matters, because subclasses override the hooks it calls. The pointer handler still goes first, then the panel handler, then the save handler, and only afterwards does OnExit receive the current views. IsExited is still set before Exited is raised, and Dispose still comes last. The editor subscribes to Exited and probably replaces its current action from there, so I leave that sequence alone. Raising the event becomes a null-conditional call with the same sender and the same kind of argument.

For `HandOver` the important detail is that the null test applies to the raw collections, before the casts. Take a change where `NewItems` is a `List<DocumentElementEditContainer>` with two entries and the other three collections are null. Today OnStart gets that list and a null mirror list, and OnExit is not called. Under the new lines the first `HandOver` sees a non-null `items`, passes the same list and null to OnStart, and the second returns at once. The results are identical.

The awkward case is a collection that is not a List. If `NewItems` is an array of containers and `NewMirrors` is null, the present condition is true, the cast yields null, and OnStart is called with two nulls. Testing after the cast would silently drop that call. Since the parameters are typed as `object` and the test comes first, `HandOver` still calls OnStart with two nulls. I am not judging whether that is the ideal contract; it is the one subclasses have now. The first call also finishes before the old collections are read, just as before.

Passing `OnStart` and `OnExit` as method groups keeps virtual dispatch, because the delegate binds to the instance's most derived override. SelectAction overrides both, so this is worth being sure of. The cost is a small delegate allocation per change, which is negligible beside the work of adding or removing an edit container.

`GetItemViews` builds a list by hand: create, loop, type test, add, return. `OfType` followed by `ToList` says the same in one statement. With children of container A, some unrelated control, and container B, the loop returns A and B in that order, and so does the new expression. An empty panel gives an empty list rather than null either way, and each call still produces a fresh list. That last point counts, because SelectAction keeps the result in a field. It needs `System.Linq`, which is part of the standard library.

The right-button handler casts `sender` to DocumentEditor only to pass it to `GetCurrentPoint`. The handler is attached to `Editor` and nothing else, and a routed event hands each handler the element it was attached to, so the cast always yields `Editor`. Using the property directly removes a local and a cast that could only ever matter by failing. A right press still reaches OnMouseRightButtonDown and a left press is still ignored.

The default for `IsExitByRightClick` moves from the constructor onto the property itself. An initializer runs before the constructor body, and a subclass can clear the value only after the base constructor has finished, so a mode that wants to survive a right click still ends up with false. The property's doc comment says the constructor sets it to true, which would no longer hold, so it has to be reworded.

While reading I notice that Exit takes back the pointer, panel and save handlers but not the `DataContextChanged` one added in the constructor. Exit also removes the save handler from whatever `_documentVM` holds at that moment, which may not be the document the constructor hooked if the field has followed the editor to another one. Both deserve their own decision, because fixing them alters when overridable handlers run and some subclass may rely on it. I keep them out of this work, and `SetPreviewSaveHook` gives a later fix an obvious place to go.

A test should pin the contract rather than the helpers. A small recording subclass can check that two Start calls followed by one added child give exactly one OnStart for that child, that a non-List collection still arrives as null, and that Exit called twice raises Exited once with IsExited already true. It should also check that saving the document after Exit no longer reaches DocumentPreviewSave when the data context has not changed, and that construction works when the data context is not a DocumentViewModel. All of these should hold both before and after the change, which is the point of it.

@@ -12,6 +12,7 @@
 using Norlenex.Document.Views.Edit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Norlenex.Document.Views.ViewModels.Commands {
     public abstract class EditAction : IDisposable {
         /// <summary>
@@ -27,12 +28,21 @@
         public EditAction(DocumentEditor editor) {
             Editor = editor;
             Editor.PointerPressed += Editor_MouseRightButtonDown;
-            IsExitByRightClick = true;
             _documentVM = editor.DataContext as DocumentViewModel;
-            if (_documentVM != null) {
+            SetPreviewSaveHook(true);
+            editor.DataContextChanged += Editor_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Adds or removes the PreviewSave handler on the current document; without a
+        /// DocumentViewModel there is nothing to hook.
+        /// </summary>
+        private void SetPreviewSaveHook(bool hooked) {
+            if (_documentVM == null) return;
+            if (hooked)
                 _documentVM.PreviewSave += DocumentPreviewSave;
-            }
-            editor.DataContextChanged += Editor_DataContextChanged;
+            else
+                _documentVM.PreviewSave -= DocumentPreviewSave;
         }
 
         /// <summary>
@@ -46,32 +56,36 @@
         }
 
         /// <summary>
-        /// Lets subclasses wire and unwire items that appear or disappear while the action runs;
-        /// the casts give null when the collections are not List instances.
+        /// Lets subclasses wire and unwire items that appear or disappear while the action runs.
         /// </summary>
         private void ItemsPanel_ChildrenChanged(object sender, ChildrenChangedEventArgs e) {
-            if (e.NewItems != null || e.NewMirrors != null)
-                OnStart(e.NewItems as List<DocumentElementEditContainer>, e.NewMirrors as List<ElementMirrorEditView>);
-            if (e.OldItems != null || e.OldMirrors != null)
-                OnExit(e.OldItems as List<DocumentElementEditContainer>, e.OldMirrors as List<ElementMirrorEditView>);
+            HandOver(OnStart, e.NewItems, e.NewMirrors);
+            HandOver(OnExit, e.OldItems, e.OldMirrors);
+        }
+
+        /// <summary>
+        /// Passes changed items and mirrors to the receiver, unless both collections are missing.
+        /// The casts give null when the collections are not List instances; the receiver is
+        /// called even then.
+        /// </summary>
+        private static void HandOver(Action<List<DocumentElementEditContainer>, List<ElementMirrorEditView>> receiver,
+            object items, object mirrorItems) {
+            if (items == null && mirrorItems == null) return;
+            receiver(items as List<DocumentElementEditContainer>, mirrorItems as List<ElementMirrorEditView>);
         }
 
         protected virtual void OnStart(List<DocumentElementEditContainer> items, List<ElementMirrorEditView> mirrorItems) { }
         protected virtual void OnExit(List<DocumentElementEditContainer> items, List<ElementMirrorEditView> mirrorItems) { }
         /// <summary>
-        /// The constructor sets this to true; a subclass clears it to stay active on a right click.
+        /// True by default; a subclass clears it to stay active on a right click.
         /// </summary>
-        protected bool IsExitByRightClick { get; set; }
-
+        protected bool IsExitByRightClick { get; set; } = true;
 
         private void Editor_MouseRightButtonDown(object sender, PointerPressedEventArgs e) {
-            DocumentEditor editor = sender as DocumentEditor;
             // Only a press that includes the right button reaches OnMouseRightButtonDown; left
             // presses pass through.
-            if (e.GetCurrentPoint(editor).Properties.IsRightButtonPressed) {
+            if (e.GetCurrentPoint(Editor).Properties.IsRightButtonPressed)
                 OnMouseRightButtonDown();
-
-            }
         }
 
         protected virtual void OnMouseRightButtonDown() {
@@ -111,20 +125,22 @@
         /// </summary>
         public virtual void Start() {
             Editor.Cursor = DefaultCursor;
-            // Removing the handler first keeps repeated Start calls from adding it twice.
-            Editor.ItemsPanel.ChildrenChanged -= ItemsPanel_ChildrenChanged;
-            Editor.ItemsPanel.ChildrenChanged += ItemsPanel_ChildrenChanged;
+            SetItemsPanelHook(true);
             OnStart(GetItemViews(), GetItemMirrorViews());
         }
 
+        /// <summary>
+        /// Adds or removes the ChildrenChanged handler on the items panel.
+        /// </summary>
+        private void SetItemsPanelHook(bool hooked) {
+            // Removing the handler first keeps repeated Start calls from adding it twice.
+            Editor.ItemsPanel.ChildrenChanged -= ItemsPanel_ChildrenChanged;
+            if (hooked)
+                Editor.ItemsPanel.ChildrenChanged += ItemsPanel_ChildrenChanged;
+        }
+
         protected List<DocumentElementEditContainer> GetItemViews() {
-            List<DocumentElementEditContainer> itemViews = new List<DocumentElementEditContainer>();
-            foreach (Control item in Editor.ItemsPanel.Children) {
-                if (item is DocumentElementEditContainer documentElementEditContainer) {
-                    itemViews.Add(documentElementEditContainer);
-                }
-            }
-            return itemViews;
+            return Editor.ItemsPanel.Children.OfType<DocumentElementEditContainer>().ToList();
         }
 
         protected List<ElementMirrorEditView> GetItemMirrorViews() {
@@ -138,10 +154,8 @@
             // Later calls return here, so unhooking, OnExit and Exited each happen once.
             if (IsExited) return;
             Editor.PointerPressed -= Editor_MouseRightButtonDown;
-            this.Editor.ItemsPanel.ChildrenChanged -= ItemsPanel_ChildrenChanged;
-            if (_documentVM != null) {
-                _documentVM.PreviewSave -= DocumentPreviewSave;
-            }
+            SetItemsPanelHook(false);
+            SetPreviewSaveHook(false);
             // OnExit receives the views present now, so subclasses can undo what OnStart did to
             // them.
             OnExit(GetItemViews(), GetItemMirrorViews());
@@ -149,8 +163,8 @@
             // nested Exit call returns early.
             IsExited = true;
             Editor.Cursor = null;
-            if (Exited != null) Exited(this, new EventArgs());
-            this.Dispose();
+            Exited?.Invoke(this, new EventArgs());
+            Dispose();
         }
 
         public virtual void Dispose() {
